The level thresholds for badge title colors are hard-coded at 10, 20, 30 and 40. The badge tier width, by contrast, can already be tuned in the Inspector. Designers should be able to set the title-color band width there too, without a code change, and the current colors should stay the default.

GetBadgeTitleColorForLevel walks a chain of inclusive comparisons against literal thresholds: 10, 20, 30 and 40. Anything above 40 falls through to _amethystBadgeTitleColor. The badge sprite index comes from the serialized NumLevelsPerTier, so that width can be adjusted per scene. The color bands cannot. Anyone rebalancing level progression has to find and edit those literals by hand, and the comments on both the method and NumLevelsPerTier say outright that the colors are fixed in code.

I want a serialized band width that defaults to 10, and thresholds derived from it as one, two, three and four band widths. I considered reusing NumLevelsPerTier, which seems the obvious shortcut. It would change behaviour, though. Level 10 gets badge slot 1, yet it is bronze, so the two groupings already disagree at the boundary. Tying the colors to the tier width would also move colors whenever someone adjusts badge slots. A separate field keeps the two concerns independent, exactly as they are now, and only makes the color side configurable. I keep the five serialized colors and the inclusive <= comparisons, so the shape of the bands does not change.

With the default of 10, results stay identical. Level 25 is not above 30, so it is gold, as before. Level 41 is amethyst, as before. If the band width is set to 15, level 25 becomes silver because 25 <= 30, and level 61 becomes amethyst because 61 > 60. Zero and negative levels stay bronze for any positive width. A width of 0 does not throw, since there is no division. Every positive level then reads as amethyst, and I document that on the field. Existing scenes probably lack the new field in their saved data, so Unity should fall back to the initializer value of 10 and CompletedGameCellViewModel keeps getting the same colors.

Two comments have to be corrected: the method summary, which calls the bands fixed in code, and the NumLevelsPerTier summary, which calls them separate constants. A test should check the defaults at levels 10, 11, 40 and 41, plus one non-default width such as 15 at levels 25 and 61.

@@ -57,22 +57,25 @@
     }
 
     /// <summary>
-    /// The bands are inclusive and fixed in code rather than derived from NumLevelsPerTier. Levels
-    /// up to 10 are bronze, 11 to 20 silver, 21 to 30 gold, 31 to 40 emerald, and anything above 40
-    /// amethyst; zero and negative levels fall into bronze. Level 10 is bronze here while its badge
-    /// slot is 1, so changing the tier width does not move these colors.
+    /// The bands are inclusive and each spans _levelsPerTitleColorBand levels, 10 by default. With
+    /// the default, levels up to 10 are bronze, 11 to 20 silver, 21 to 30 gold, 31 to 40 emerald, and
+    /// anything above 40 amethyst; zero and negative levels fall into bronze. The band width is set
+    /// separately from NumLevelsPerTier, so level 10 is bronze while its badge slot is 1, and
+    /// changing the tier width does not move these colors.
     /// </summary>
     public Color GetBadgeTitleColorForLevel(int level) {
-        if (level <= 10) {
+        var band = _levelsPerTitleColorBand;
+
+        if (level <= band) {
             return _bronzeBadgeTitleColor;
         }
-        if (level <= 20) {
+        if (level <= band * 2) {
             return _silverBadgeTitleColor;
         }
-        if (level <= 30) {
+        if (level <= band * 3) {
             return _goldBadgeTitleColor;
         }
-        if (level <= 40) {
+        if (level <= band * 4) {
             return _emeraldBadgeTitleColor;
         }
 
@@ -586,8 +589,14 @@
     [SerializeField] private Color _amethystBadgeTitleColor;
 
     /// <summary>
+    /// Width of each title-color band in GetBadgeTitleColorForLevel. It should stay above zero;
+    /// at zero every positive level reads as amethyst.
+    /// </summary>
+    [SerializeField] private int _levelsPerTitleColorBand = 10;
+
+    /// <summary>
     /// NumLevelsPerTier is the divisor for badge slots and must stay above zero. The title-color
-    /// thresholds in GetBadgeTitleColorForLevel are separate constants and do not follow it.
+    /// bands in GetBadgeTitleColorForLevel have their own width and do not follow it.
     /// </summary>
     [Header("Level Badge Images")]
     [SerializeField] int NumLevelsPerTier = 10;
